SharedState's values are set once, when the type is first used, and nothing in this part of the class ever puts them back. After one session ends, the next begins with whatever counts, flags, tuned values and collection contents were left behind.

We need a way for calling code to return the shared state to its starting values on request. Code that holds one of the shared collections should see it emptied, not end up with a stale copy. currentData should become a fresh SessionData. The private presets stay as they are, and nothing should reset by itself.

The header comment states the limitation plainly: all initializers run once, when the type is first used, and nothing in this part resets the values afterward. For a class of static fields in a Unity project that matters, because static fields survive scene loads. Loading a new scene gives fresh components but the same SharedState, with everything the previous session wrote into it.

protectedCount2 shows the effect. Its initializer gives it 99999. Suppose a session brings it down to 250 and then ends. With the present code the next session reads 250, because the initializer never runs again. To get 99999 back, some caller has to know that number and assign it. After the change, one call assigns 99999 again, and the next session starts where the first one did.

The collections carry over in the same way. If lastKnownTargetPositions holds three entries when a session ends, those three positions are still there when the next one begins, and a lookup for a matching key succeeds with an outdated Vector3. The same goes for dataById. This is worse than a wrong number, since a leftover entry looks like valid data. Once state is restored, both dictionaries have a count of zero and a lookup misses, as it does at first use.

I want a single public entry point, RestoreInitialValues, that callers invoke when they decide a session is over. Expecting each caller to assign the fields it cares about is what the code allows today, and it scatters the starting literals across the program. It also fails quietly when a field is forgotten. The class that declares the starting values is the right place to restore them.

I considered taking a snapshot of the fields at type initialization and copying it back. For bool, int and float that works, but the protected types and the collections make it fragile. If a protected type turns out to be a reference type, a saved reference would still point at the object that callers have been using. A saved list reference has the same problem for certain. Assigning the literals again goes through the same implicit conversion the initializers already rely on, so it assumes nothing new about those types.

Another option is to move all the initialization into a static constructor that calls the restoring code, so that each literal stands only once. I don't want that here. The class is partial, so another part may already have a static constructor, and a type can have only one. An explicit one would also alter when the type initializes relative to first access. Keeping the initializers as they are means startup behaves exactly as it does now.

The price is that each starting literal is written twice, so the two copies could drift apart. I reduce that risk by splitting the work into small private methods, each placed directly after the group of fields it restores. Someone changing protectedCount9 from 12000 finds the matching assignment just below. One long method at the bottom of the class would put the two copies much further apart. I also avoid chained assignments such as setting several flags in one statement, because that could make several fields share one object if the protected types are classes.

For the collections I choose Clear over assigning new instances. The existing comment says callers add to and remove from the same shared instances, and that promise should hold after a restore. Take a component that keeps a reference to entries while the list contains two strings. With Clear, its reference and SharedState.entries are still the same list, now with a count of zero. With a new List, the component would go on holding the two old strings and any later additions would miss it.

currentData needs the opposite treatment. I know nothing certain about which members SessionData has or whether it can be reset, so the safe way to get its initial state is the expression the initializer uses, new SessionData(). Anyone still holding the previous object keeps that object, so code that cached it must read SharedState.currentData again. That difference from the collections is easy to trip over, so the comment on the field has to say it.

Scope needs a decision too. The private presets can be changed by other parts of the class, and I leave them out. They are inputs that belong to those parts, and resetting them could undo a deliberate adjustment. internalCount and internalValue are also private, but they are running values and not presets, so they go back to 1 and 0. If internalCount is used to number things, which is probable but needs checking, starting it again at 1 fits well with the maps being empty at the same moment.

Nothing should trigger the restore automatically. Hooking it to scene loading or to a Unity startup callback would change what existing code sees, since some state may be meant to survive from one scene to the next. As an explicit call it leaves every current reader and writer with the results they have now. The field types, names and starting values stay the same, and no notification is raised on a restore, just as none is raised for an ordinary assignment.

Two edge cases are worth noting. The collection fields are public and assignable, so if a caller has set one to null, Clear throws a NullReferenceException and the restore stops partway. I accept that, because assigning null there already breaks the shared-instance promise, and hiding it would make it harder to find. The other is timing: calling this from inside a foreach over one of the collections invalidates the enumerator, so it belongs between sessions, on the main thread, and not in the middle of an update that walks these maps.

Some comments have to change along with the code. The header sentence about nothing resetting the values becomes false and must describe the new behaviour, including the exception for the presets. The comments on the presets, on currentData and on the collections each need to say how a restore treats them. Because the class is partial, I also have to check that no other part already declares a method with one of the new names and no parameters.

A test should set every restorable field to something other than its starting value, restore, and compare against the expected values: 99999 for protectedCount2, 12000 for protectedCount9, -1 for protectedCount10 and protectedCount11. It should hold references to entries and dataById from before the call and assert that they are the same instances afterward and empty. It should also assert that currentData is not null and is a different object. A second restore straight after the first should give the same values again. Finally, a check that lists the public static fields by reflection would catch a field added later without a matching assignment, which is the likeliest way for this to go wrong over time.

@@ -3,8 +3,8 @@
  * code share the same values without passing an instance. Plain bool, int and float fields sit
  * beside ProtectedBool, ProtectedInt and ProtectedFloat fields. The protected fields are set
  * straight from literals, so those types must accept an implicit conversion from the matching
- * primitive. All initializers run once, when the type is first used, and nothing in this part
- * resets the values afterward.
+ * primitive. All initializers run once, when the type is first used. After that, the values go back
+ * to the same literals only when RestoreInitialValues is called, which skips the private presets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Only other parts of this partial class can read these private presets, and because they are
     /// not readonly those parts can also change them. Some values repeat (55 twice, 69 three
-    /// times), but each one is still a separate field.
+    /// times), but each one is still a separate field. RestoreInitialValues does not touch them.
     /// </summary>
     private static float presetValue01 = 87.5f;
     private static float presetValue02 = 11f;
@@ -49,9 +49,21 @@
     public static ProtectedBool protectedFlag2 = false;
     public static bool stateFlag3 = false;
 
+    // Each Restore method repeats the initializers of the fields above it; change both together.
+    private static void RestoreFlags()
+    {
+        stateFlag1 = false;
+        stateValue1 = 0f;
+        protectedFlag1 = false;
+        stateFlag2 = false;
+        protectedFlag2 = false;
+        stateFlag3 = false;
+    }
+
     /// <summary>
     /// currentData is created here, so it is not null from type initialization onward unless a
-    /// caller assigns null.
+    /// caller assigns null. RestoreInitialValues replaces it with a new object, so a reference kept
+    /// from before that call still points at the old one.
     /// </summary>
     public static SessionData currentData = new SessionData();
     public static ProtectedBool protectedFlag3 = false;
@@ -64,9 +76,20 @@
     public static ProtectedInt protectedCount2 = 99999;
     public static ProtectedBool protectedFlag6 = false;
 
+    private static void RestoreSession()
+    {
+        currentData = new SessionData();
+        protectedFlag3 = false;
+        protectedFlag4 = false;
+        protectedFlag5 = false;
+        protectedCount1 = 0;
+        protectedCount2 = 99999;
+        protectedFlag6 = false;
+    }
+
     /// <summary>
     /// Each collection is created here and never replaced in this part, so callers add to and
-    /// remove from the same shared instances.
+    /// remove from the same shared instances. RestoreInitialValues empties them in place.
     /// </summary>
     public static List<string> entries = new List<string>();
     public static int stateCount1 = 0;
@@ -77,6 +100,15 @@
     /// </summary>
     public static Dictionary<string, Vector3> lastKnownTargetPositions = new Dictionary<string, Vector3>();
     public static Dictionary<int, SessionData> dataById = new Dictionary<int, SessionData>();
+
+    private static void RestoreCollections()
+    {
+        entries.Clear();
+        stateCount1 = 0;
+        stateValue2 = 0f;
+        lastKnownTargetPositions.Clear();
+        dataById.Clear();
+    }
 
     /// <summary>
     /// Most of the values from here on start at non-zero defaults, so code that reads them before
@@ -126,6 +158,53 @@
     public static ProtectedInt protectedCount9 = 12000;
     public static float stateValue3 = 0f;
 
+    private static void RestoreDefaults()
+    {
+        protectedCount3 = 4;
+        protectedCount4 = 4;
+        protectedCount5 = 4;
+        protectedCount6 = 30;
+        protectedValue1 = 0.2f;
+        protectedValue2 = 0.2f;
+        protectedValue3 = 0.2f;
+        protectedValue4 = 1f;
+        protectedValue5 = 0.2f;
+        protectedValue6 = 0.2f;
+        protectedValue7 = 1f;
+        protectedValue8 = 0.1f;
+        protectedCount7 = 1;
+        protectedValue9 = 10f;
+        protectedValue10 = 30f;
+        protectedValue11 = 1.1f;
+        protectedValue12 = 1.1f;
+        protectedValue13 = 10f;
+        protectedValue14 = 4f;
+        nameRange = 20f;
+        protectedValue15 = 1f;
+        protectedFlag7 = false;
+        protectedFlag8 = false;
+        protectedValue16 = 1f;
+        protectedValue17 = 1f;
+        protectedValue18 = 60f;
+        protectedValue19 = 0.1f;
+        protectedValue20 = 10f;
+        protectedValue21 = 1f;
+        protectedValue22 = 3f;
+        protectedValue23 = 30f;
+        protectedValue24 = 1f;
+        protectedValue25 = 1f;
+        protectedValue26 = 1f;
+        protectedValue27 = 0.8f;
+        protectedValue28 = 1.5f;
+        protectedValue29 = 20f;
+        protectedValue30 = 20f;
+        protectedCount8 = 1;
+        protectedValue31 = 60f;
+        protectedValue32 = 0f;
+        protectedCount9 = 12000;
+        stateValue3 = 0f;
+    }
+
     public static Dictionary<int, int> intMap = new Dictionary<int, int>();
     /// <summary>
     /// Both start at -1, the only negative initial values in this class.
@@ -137,4 +216,21 @@
     /// </summary>
     private static int internalCount = 1;
     private static float internalValue = 0f;
+
+    /// <summary>
+    /// Puts every field in this part except the private presets back to its starting value. It runs
+    /// only when called, so call it between sessions and not while looping over a collection.
+    /// </summary>
+    public static void RestoreInitialValues()
+    {
+        RestoreFlags();
+        RestoreSession();
+        RestoreCollections();
+        RestoreDefaults();
+        intMap.Clear();
+        protectedCount10 = -1;
+        protectedCount11 = -1;
+        internalCount = 1;
+        internalValue = 0f;
+    }
 }
